The OK handler of the configuration dialog is hard to follow. Its decision to close is buried in nested conditions, with the closing steps in the middle and the invalid-configuration case at the far end. The "*" that marks a tab as edited is also spelled out separately wherever it is tested or set, so the places that must agree on it can drift apart. Please make the closing decision read straight down and state the edited-tab rule only once. Users must notice nothing: same prompts, same order, same cases in which the dialog stays open.

The OK handler takes the data context as an IDialogViewModel, copies the editor text into the view model, and then puts everything else inside one large null check. Within that sit the question about edited tabs, itself two conditions deep, and an if/else on CanClose. Someone who wants to know when the window really closes has to hold three levels in mind, and the successful path sits in the middle of the block, not at its end.

The second awkwardness is the asterisk. The OK handler tests TabNameConfig and TabNameTranslation with EndsWith("*"), and the key handler tests TabNameSelected the same way before appending the same literal. That makes four copies of one convention. The handler that sets the mark and the handler that asks about it only work together if the literals match, and nothing ties them to each other. If one of them changed alone, the confirmation would silently stop appearing, or each key release would append another mark.

I want the mark as a private constant and one small static method that answers whether a tab name carries it. The key handler uses the method for its test and the constant for the append. A private property, HasEditedTab, combines the answer for the config and translation tabs, so the OK handler can ask a single question. It follows the block-bodied getter form that the ViewModel property already has. All of this stays private, because the rule only matters to this window's own handlers.

For the handler itself I prefer early returns to pulling the closing logic out into a method with a boolean result. The reasons to stay open are few and each ends the handler, so a return at each one says exactly what happens. First comes a missing dialog view model, then an edited tab with the answer No, then a refused CanClose. What remains at the bottom is the unconditional closing sequence. An extracted method would still need the same branches and would move the reader to a second place for no gain.

The two nested conditions around the confirmation can become one joined by &&. The operator evaluates its right side only when the left side is true, so the message box is still shown only if a tab is marked. The || inside HasEditedTab keeps the order as well: the config tab is looked at first, and the translation tab only if the first has no mark.

Take TabNameConfig as "Config*" and TabNameTranslation as "Translation". Under the present lines the first EndsWith is true, the question appears, and No leaves the handler before e.Handled is set and before CanClose is called. Under the new lines HasEditedTab is true for the same reason, the same question appears, and No returns at the same point. With "Config" and "Translation" both forms skip the question, set e.Handled to true and go straight to CanClose.

For the key handler, a TabNameSelected of "Config" becomes "Config*" on the first key release, and on the next one it already ends with the mark and is left alone. The new lines give the same two results, because the constant holds the same one-character string and the method calls the same EndsWith overload. I deliberately do not switch to an ordinal comparison here; that would be a separate decision, and this work is meant to leave behaviour untouched.

The closing steps keep their order: DialogResult is set to true, then the dialog view model's Close runs, then the window's own Close. That order matters because assigning DialogResult on a window shown as a dialog already starts closing it. In the refused case the invalid-configuration message is still shown after e.Handled is set, and the return that follows it takes over the job of the old else. The copy of the editor text stays ahead of every check, so CanClose still judges what is in the editor.

One comment needs care. The note in the ViewModel getter says that the handlers below use the result without a null check. HasEditedTab does so too and is no handler, so the note should speak of members. I add no null check there: the OK handler already dereferences ViewModel when it copies the text, before the property is ever read. The constructor keeps its empty parameter list, which DocumentFunctionsViewModel depends on when it creates the view.

A test should pin down the outcomes, not the structure. Worth covering are a mark on only the config tab, on only the translation tab, and on neither, each with the expected presence of the question, and No leaving CanClose uncalled. A refused CanClose should leave DialogResult unset, and two key releases in a row should yield exactly one mark. The message boxes are called directly, so the OK cases probably need a UI-level test or a manual pass through the dialog.

@@ -20,13 +20,24 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class DocumentFunctionConfigurationView : Window
     {
+        // Trails the name of an edited tab: typing sets it, and OK asks for confirmation over it.
+        private const string EditedMark = "*";
+
         private DocumentFunctionConfigurationViewModel ViewModel
         {
             get
             {
-                // Yields null when the data context is of another type; the handlers below, apart
+                // Yields null when the data context is of another type; the members below, apart
                 // from OnDataContextChanged, use the result without a null check.
                 return DataContext as DocumentFunctionConfigurationViewModel;
+            }
+        }
+
+        private bool HasEditedTab
+        {
+            get
+            {
+                return IsMarkedAsEdited(ViewModel.TabNameConfig) || IsMarkedAsEdited(ViewModel.TabNameTranslation);
             }
         }
 
@@ -68,32 +79,29 @@
             IDialogViewModel dialogViewModel = DataContext as IDialogViewModel;
             // Copied before the checks, so CanClose validates exactly what is in the editor.
             ViewModel.Configuration = XmlEditor.Text;
-            if (dialogViewModel != null)
+            if (dialogViewModel == null)
             {
-                // A trailing "*" marks a tab as edited. If either tab is marked and the user
-                // answers No, the method returns and the dialog stays open.
-                if (ViewModel.TabNameConfig.EndsWith("*") || ViewModel.TabNameTranslation.EndsWith("*"))
-                {
-                    if (MessageBox.Show(Core.Resources.XmlEditorWarningGlobalText, Core.Resources.XmlEditorWarningGlobalTitle, MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                }
+                return;
+            }
 
-                e.Handled = true;
-                if (dialogViewModel.CanClose())
-                {
-                    this.DialogResult = true;
-                    dialogViewModel.Close();
-                    this.Close();
-                }
-                else
-                {
-                    // The configuration is invalid, so the window stays open with the text kept
-                    // for correction.
-                    MessageBox.Show(Core.Resources.MessageBoxTextInvalidConfiguration, Core.Resources.MessageBoxTitleInvalidConfiguration, MessageBoxButton.OK);
-                }
+            // If the user answers No, the dialog stays open.
+            if (HasEditedTab && MessageBox.Show(Core.Resources.XmlEditorWarningGlobalText, Core.Resources.XmlEditorWarningGlobalTitle, MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                return;
             }
+
+            e.Handled = true;
+            if (!dialogViewModel.CanClose())
+            {
+                // The configuration is invalid, so the window stays open with the text kept
+                // for correction.
+                MessageBox.Show(Core.Resources.MessageBoxTextInvalidConfiguration, Core.Resources.MessageBoxTitleInvalidConfiguration, MessageBoxButton.OK);
+                return;
+            }
+
+            this.DialogResult = true;
+            dialogViewModel.Close();
+            this.Close();
         }
 
         private void XmlEditor_OnTextEntered(object sender, string currentLine)
@@ -108,10 +116,15 @@
 
             // The check keeps a single mark, so "Config" becomes "Config*" and later key releases
             // leave it as is.
-            if (!ViewModel.TabNameSelected.EndsWith("*"))
+            if (!IsMarkedAsEdited(ViewModel.TabNameSelected))
             {
-                ViewModel.TabNameSelected += "*";
+                ViewModel.TabNameSelected += EditedMark;
             }
+        }
+
+        private static bool IsMarkedAsEdited(string tabName)
+        {
+            return tabName.EndsWith(EditedMark);
         }
     }
 }
